NFC sharing on the send-by-HTTP page stops working in ways the user cannot see. After one phone receives the address, the switch still shows on, but nothing more is ever sent. After leaving the page and coming back, the switch is on but sharing is not. If publishing fails once, for example when the server has no address, every later tap is ignored. The wanted behaviour is simple. Whenever the switch is on and the page is shown, every phone that taps gets the address. No address is offered while the server has none, and a phone that leaves early does not block the next one.

Today the page subscribes to the proximity device in only one place, the Checked handler of the switch. That handler fetches the default device, attaches device_DeviceArrived and sets _isShareEnabled. When a device arrives, the code sets _sending and publishes shareUrl with PublishUriMessage. The transmitted callback clears _sending, withdraws the message and posts stopShare to the dispatcher. stopShare detaches the arrival handler. OnNavigatedFrom also calls stopShare. The only place that clears _isShareEnabled is the Unchecked handler, right after it calls stopShare.

This gives three separate failures, and all of them show in the state fields. First, the one-shot design leaves the switch showing "on" after the subscription has been dropped. Take two phones tapped one after the other. The first gets the address. The second gets nothing, because the arrival handler is gone. The only way to share again is to turn the switch off and on, and the page gives no hint of that.

Second, the page does not resubscribe when it is shown again. OnNavigatedFrom calls stopShare, which detaches the handler but leaves _isShareEnabled true. OnNavigatedTo does nothing about NFC. On a back navigation the page instance is probably reused, so the constructor does not run again and the switch keeps its checked state. The user sees the switch on, but no handler is attached.

Third, a failed publish locks out every later arrival. _sending is set before the try, and only the transmitted callback clears it. If PublishUriMessage throws, the empty catch swallows the exception and _sending stays true forever. One easy way to trigger this is a failed server start. OnNavigatedTo then leaves shareUrl as "", and new Uri("") throws. After that one arrival, every later arrival hits the early return. A milder form of the same problem: a phone that moves away before the message has gone out leaves _sending set until some later device happens to take the still-published message.

The wanted behaviour is "share while the switch is on and the page is shown". So I am moving to a persistent subscription with explicit start and stop points, instead of patching the one-shot flow. I will pull the subscribe logic out of tsNFC_Checked into a startShare method that returns whether it succeeded. The Checked handler shows the existing AppResources.txt_UnableToTurnOnNfc message when it gets false, so the user-facing error stays the same. startShare returns true at once when _isShareEnabled is already set. This matters because the constructor already sets IsChecked when the saved FSByNFC setting is on. That fires Checked, so when OnNavigatedTo also asks for sharing on the first visit, nothing gets attached twice. It also checks GetDefault for null outright, instead of relying on the subscription to throw as the current comment describes.

OnNavigatedTo then calls startShare when tsNFC is enabled and checked. It ignores the result, because a failure there is not something the user just asked for, and an error popup on every back navigation would be noise. stopShare clears _isShareEnabled itself, so the flag now means "handlers are attached" everywhere. The Unchecked handler no longer needs its ordering comment or its own reset of the flag. The old doc comment on stopShare said unchecking clears the flag afterwards; that becomes false, so I rewrite it.

I considered a smaller fix that keeps the one-shot behaviour and just unchecks the switch after sending. That would go through tsNFC_Unchecked, which writes FSByNFC = false and saves the settings. One tap would then silently turn off the user's stored preference. The persistent subscription avoids that and matches what the switch visibly promises.

For publishing, the transmitted callback no longer unsubscribes. It only withdraws the message and clears _sending, so the next arrival publishes again. I am also adding a DeviceDeparted handler. It withdraws a message that is still pending when the device leaves, so a phone pulled away too early does not leave a stale publication or a stuck flag. Both paths go through one helper, stopPublishing. It takes the message id from the callback, or null for "whatever is pending". It does nothing when nothing is pending, or when the callback's id is not the current _messageId. That case covers a late callback for a message that departure or stopShare has already withdrawn.

Proximity events are raised off the UI thread, and the transmitted callback can race with the arrival handler that is still assigning _messageId. So _sending and _messageId are now changed under a private lock object. The arrival handler holds the lock across the PublishUriMessage call and the assignment of _messageId. A callback that fires immediately then waits until the id is stored. Without that, it could compare against the previous id and leave the message published. The catch around PublishUriMessage now clears _sending, so a single failure no longer blocks later arrivals. Before taking the lock, the arrival handler returns when shareUrl is null or empty. With no server address there is nothing useful to send, and new Uri would throw anyway.

stopShare also calls stopPublishing before detaching both handlers. Leaving the page or unchecking the switch therefore withdraws a pending message, instead of leaving it published on a device the page no longer listens to. The detach keeps the existing idiom of building a new delegate for the same method and instance, which compares equal to the one added. I extend that to a DeviceDepartedEventHandler. The header comment and the field comments describe the one-shot flow and "DeviceArrived has been subscribed", so I update them to describe the new lifecycle.

Here is how the empty-address case changes. Today, with shareUrl equal to "", the first tap sets _sending to true and new Uri("") throws. The exception is swallowed and _sending stays true, so every later tap returns at once, even after the server starts successfully on a later visit. With the new lines, the arrival handler returns before touching _sending. Nothing is published, and a later visit with a working server shares normally.

For two phones tapped in turn with the switch on, today phone A gets the address and stopShare detaches the handler, so phone B gets nothing. With the new lines, phone A's transmission runs stopPublishing with its id, which withdraws the message and clears _sending. The handlers stay attached, so phone B's arrival publishes again and B gets the same address. If phone A is pulled away before transmission, DeviceDeparted withdraws the message and B is served the same way.

There are edge cases. A callback can arrive after stopShare has withdrawn its message; _sending is already false, so it does nothing. Departures of devices that were already served find _sending false and do nothing. If startShare fails partway, it leaves _isShareEnabled false, as the current handler does. The HTTP part of the page is untouched, and OnNavigatedFrom keeps calling stopShare after closing the server.

A test should check four things. Two consecutive arrivals each cause a publish while the switch stays on. A throwing publish does not block the next arrival. Leaving and returning with the switch checked leaves exactly one arrival subscription. Unchecking detaches both handlers and withdraws any pending message.

@@ -1,10 +1,11 @@
 /*
- * Serves one file over HTTP while the page is shown and can pass its address to a nearby phone by
+ * Serves one file over HTTP while the page is shown and can pass its address to nearby phones by
  * NFC. Opening the page starts a server on port 8080 whose handler answers the root path with
- * App.FileToSendBT, and the shown address is kept in shareUrl. Turning the NFC switch on
- * subscribes to the proximity device. The next device to arrive gets shareUrl as a URI message,
- * and the subscription is then dropped. Leaving the page closes the server and drops the
- * subscription.
+ * App.FileToSendBT, and the shown address is kept in shareUrl. While the NFC switch is on and the
+ * page is shown, the page is subscribed to the proximity device, and every device that arrives
+ * gets shareUrl as a URI message, withdrawn once it has gone out or the device has left. Leaving
+ * the page closes the server and drops the subscription; coming back with the switch on
+ * subscribes again.
  */
 using PocketFtpServer.Resources;
 using System;
@@ -32,15 +33,20 @@
         WPTcpConnections.Http.HttpServer server;
         private ProximityDevice device;
         /// <summary>
-        /// True once DeviceArrived has been subscribed; stopShare detaches only while it is set.
+        /// True while DeviceArrived and DeviceDeparted are subscribed; startShare and stopShare
+        /// change the subscription only when this says it is needed.
         /// </summary>
         private bool _isShareEnabled;
         /// <summary>
         /// Set while a URI message is being published, so further arrivals are ignored until it has
-        /// gone out.
+        /// gone out or the device has left. Changed only under _shareLock.
         /// </summary>
         private bool _sending;
         private long _messageId;
+        /// <summary>
+        /// Proximity events arrive off the UI thread, so the publishing state is changed under this lock.
+        /// </summary>
+        private readonly object _shareLock = new object();
 
         /// <summary>
         /// Stays empty if the server failed to start.
@@ -82,6 +88,13 @@
             catch
             {
 
+            }
+
+            // Coming back to the page with the switch on resumes sharing; startShare does nothing
+            // when the switch has already subscribed.
+            if (tsNFC.IsEnabled && tsNFC.IsChecked == true)
+            {
+                startShare();
             }
 
             base.OnNavigatedTo(e);
@@ -145,51 +158,99 @@
             ((App)Application.Current).Settings.FSByNFC = true;
             ((App)Application.Current).Settings.SaveSettings();
 
-            bool hasError=false;
+            // On failure the message below is shown and _isShareEnabled stays false.
+            if (!startShare())
+            {
+                await PocketFtpServer.Classes.MBStatic.ShowError(AppResources.txt_UnableToTurnOnNfc, false);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to arrivals and departures of the default proximity device. Does nothing when
+        /// sharing is already on. Returns false if there is no device or it cannot be subscribed.
+        /// </summary>
+        private bool startShare()
+        {
+            if (this._isShareEnabled)
+            {
+                return true;
+            }
             try
             {
-                // If GetDefault returns null, subscribing throws, hasError is set and the message
-                // below is shown; _isShareEnabled then stays false.
                 device = ProximityDevice.GetDefault();
+                if (device == null)
+                {
+                    return false;
+                }
                 device.DeviceArrived += device_DeviceArrived;
+                device.DeviceDeparted += device_DeviceDeparted;
                 _isShareEnabled = true;
+                return true;
             }
             catch
             {
-                hasError = true;
-            }
-            if (hasError)
-            {
-                await PocketFtpServer.Classes.MBStatic.ShowError(AppResources.txt_UnableToTurnOnNfc, false);
+                return false;
             }
         }
 
         private void device_DeviceArrived(ProximityDevice sender)
         {
-            // Only one publish runs at a time: arrivals during a pending send return at once.
-            if (_sending)
+            // There is nothing to pass on while the server has no address.
+            if (string.IsNullOrEmpty(shareUrl))
             {
                 return;
             }
-            _sending = true;
-
-            try
-            {
-                // The callback runs once the message has been transmitted. It clears the flag,
-                // withdraws the message and unsubscribes through the dispatcher, so the URL goes
-                // to one device until the switch is turned on again.
-                this._messageId = sender.PublishUriMessage(new Uri(shareUrl), (a, b) =>
-                {
+
+            lock (_shareLock)
+            {
+                // Only one publish runs at a time: arrivals during a pending send return at once.
+                if (_sending)
+                {
+                    return;
+                }
+                _sending = true;
+
+                try
+                {
+                    // The callback runs once the message has been transmitted and withdraws it.
+                    // The subscription stays, so the next device that arrives gets the URL too.
+                    this._messageId = sender.PublishUriMessage(new Uri(shareUrl), (a, b) => stopPublishing(a, b));
+                }
+                catch
+                {
+                    // A failed publish must not keep later arrivals out.
                     _sending = false;
-
-                    a.StopPublishingMessage(this._messageId);
-
-                    base.Dispatcher.BeginInvoke(() => this.stopShare());
-                });
-            }
-            catch
-            {
-
+                }
+            }
+        }
+
+        private void device_DeviceDeparted(ProximityDevice sender)
+        {
+            // A device that leaves before the message has gone out must not hold the next one back.
+            stopPublishing(sender, null);
+        }
+
+        /// <summary>
+        /// Withdraws the pending message and clears _sending. A null id means whatever is pending;
+        /// a callback for a message that has already been withdrawn changes nothing.
+        /// </summary>
+        private void stopPublishing(ProximityDevice sender, long? messageId)
+        {
+            lock (_shareLock)
+            {
+                if (!_sending || (messageId.HasValue && messageId.Value != this._messageId))
+                {
+                    return;
+                }
+                _sending = false;
+                try
+                {
+                    sender.StopPublishingMessage(this._messageId);
+                }
+                catch
+                {
+
+                }
             }
         }
 
@@ -197,24 +258,26 @@
         {
             ((App)Application.Current).Settings.FSByNFC = false;
             ((App)Application.Current).Settings.SaveSettings();
-            // Runs before the flag is cleared, because stopShare detaches only while the flag is
-            // true.
+            // stopShare also clears _isShareEnabled.
             stopShare();
-            this._isShareEnabled = false;
-        }
-
-        /// <summary>
-        /// Detaching only when sharing was enabled avoids touching a device that was never
-        /// subscribed. Unchecking clears the flag after calling this.
+        }
+
+        /// <summary>
+        /// Withdraws a pending message and detaches both handlers. Detaching only when sharing was
+        /// enabled avoids touching a device that was never subscribed. Clears _isShareEnabled, so
+        /// startShare subscribes again next time.
         /// </summary>
         private void stopShare()
         { 
             if (this._isShareEnabled && (this.device != null))
             {
+                stopPublishing(this.device, null);
                 // A new delegate for the same method and instance compares equal to the one that
                 // was added, so this removes it.
                 this.device.DeviceArrived -= new DeviceArrivedEventHandler(this.device_DeviceArrived);
-            }
+                this.device.DeviceDeparted -= new DeviceDepartedEventHandler(this.device_DeviceDeparted);
+            }
+            this._isShareEnabled = false;
         }
     }
 }
